Broken profile images are handled badly in the Profiles list. A cover path that does not form an absolute URI throws out of the property getter that the page binds to. A cover that fails to load still counts as present, and an icon whose bytes cannot be decoded fails unseen, leaving a blank picture. An unusable cover or icon should instead be treated as absent, with the bindings told when that only emerges during loading, and without endless retries. Each failure should leave a diagnostic warning naming the profile and the reason. Usable images must behave as now.

The item view model builds two images lazily, and neither has a failure path. `CoverAsset` passes `Profile.CoverAssetPath` straight to `new Uri(...)`, and `CreateIconImage` starts `SetSourceAsync` and discards the operation. Both are read by the Profiles page bindings, so whatever goes wrong there goes wrong while a list row is being filled, which is a poor place for an exception and a poor place for silence.

The cover has two distinct faults. The first is immediate: the single-argument `Uri` constructor accepts only an absolute URI and throws `UriFormatException` for anything else. The present comment even states the requirement, but nothing enforces it. `CoverAssetPresent` only tests for a non-empty string, so it answers true for exactly the path that makes the next getter throw.

The second fault comes later. A well-formed path may point at a missing file or at something that is not an image. `BitmapImage` reports that through its `ImageFailed` event, and nobody subscribes to it. The cached image stays in `_coverAsset`, `CoverAssetPresent` stays true, and the page has no way to learn that there is nothing to show. Whatever the page displays for a profile without a cover is probably tied to that flag, so it never gets its chance.

The icon has the same late fault in another form. `SetSourceAsync` reports a decoding error through the operation it returns, and the discard throws that operation away. The `BitmapImage` has already been returned and cached, so `IconImage` remains a non-null but empty picture.

The two properties already have a meaning for "no image": null for the sources and false for `CoverAssetPresent`. I want failures to end in that existing state rather than invent a new one. The bindings already pass `CoverAsset`, `CoverAssetPresent` and `IconImage` separately, so no caller needs a new member, and null is already a value they can receive.

For the malformed path I use `Uri.TryCreate` with `UriKind.Absolute`, which applies the same absolute-only rule as the constructor without the exception. Wrapping the constructor in a try/catch would also stop the throw, but it would leave `CoverAssetPresent` disagreeing with `CoverAsset`. Putting the decision in `ResolveCoverUri` and letting both properties ask it means they cannot give different answers about a path.

Take a cover path of `covers\game.jpg`. Today `CoverAssetPresent` is true and reading `CoverAsset` throws `UriFormatException`. With the new lines `TryCreate` returns false, the path is remembered in `_failedCoverPath`, `CoverAssetPresent` is false and `CoverAsset` is null. A full local path such as `C:\covers\game.jpg` is still accepted, because `Uri` reads it as an absolute file URI, and it gives a `BitmapImage` just as it does now.

Now suppose that full path names a file that has been deleted. At first the result matches today's: an image object and a true flag, because nothing is known yet. When `ImageFailed` arrives, the handler records the path, drops the cached image and raises change notifications for both cover properties. The bindings read again and get null and false. Today they would keep the empty image.

Remembering the failure is essential, not an optimisation. Clearing `_coverAsset` alone would make the notified binding read the property, build another `BitmapImage` from the same path, fail again and notify again, for ever. I store the failed path rather than a flag so that a different path on the same profile still gets its own attempt. The handler captures the path it was created for, since the profile may hold another one by the time the event fires.

For the icon a plain flag is the better choice. Comparing arrays by reference would be unreliable if the profile handed out a fresh array on each read, and that would bring the endless cycle back. Comparing contents costs more than it is worth. A successful icon is already kept for the life of the item whatever happens to the bytes afterwards, so keeping the failure for the same span is consistent.

The icon load moves into a small async method that awaits `SetSourceAsync` inside a try block. `CreateIconImage` still does not wait for it, so the getter stays synchronous and the image still fills in when decoding finishes. I catch `Exception` broadly because imaging failures surface as general platform exceptions with differing codes, and any of them means the same thing here: this picture cannot be shown. The try block contains only the load, so unrelated errors are not swept up with it.

There is one ordering trap. If `SetSourceAsync` fails before it yields, the catch block runs while `CreateIconImage` is still on the stack, and the `??=` in `IconImage` would then cache the broken image over the cleared field. `CreateIconImage` therefore checks the flag after starting the load and returns null if it is already set. With four meaningless bytes as the icon, today's getter returns an empty image permanently; the new one ends at null whether the error comes at once or later.

Turning failures into absence should not hide their cause, so each one writes a warning through `Trace` with the profile's name, which image it was and why. I see no logger in the lines I am working on, and a user-facing message would be too loud for a decorative picture and would need localised text. The remembered failures also keep the warnings down: a bad path is reported on its first read, not on each refresh of the row. A null or empty path or icon is ordinary absence and reports nothing.

Tests should pin down that a relative cover path yields null and false without throwing, that repeated reads of it trace a single warning, and that replacing it with an absolute path makes the cover present. On a UI thread, a missing cover file should lead to notifications for both cover properties, and undecodable icon bytes to one for `IconImage`, with null on the next read. A valid cover and icon should still return the same cached instance on a second read. I also want to check the page by hand, since how it lays out a row without an icon still has to be confirmed.

@@ -4,8 +4,11 @@
  * (favourite, hidden, enabled or custom name) runs inside the list's SaveProfile, so it is stored
  * with the profile settings before the bindings are notified. Hiding or showing also makes the
  * list rebuild itself, and removal passes the profile name on to the list. The cover and icon
- * images are built on first read and then reused.
+ * images are built on first read and then reused. An image that cannot be used (a cover path that
+ * is no absolute URI, a cover that fails to load, icon bytes that fail to decode) is traced as a
+ * warning and from then on treated as absent.
  */
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,18 @@
     private ImageSource? _coverAsset;
     private ImageSource? _iconImage;
 
+    /// <summary>
+    /// The last cover path that turned out to be unusable. It is not tried again, but a different
+    /// path is.
+    /// </summary>
+    private string? _failedCoverPath;
+
+    /// <summary>
+    /// Set once the icon bytes failed to decode, so that later reads do not start the same load
+    /// again.
+    /// </summary>
+    private bool _iconImageFailed;
+
     public ProfileItemViewModel(IProfileInfo profile, ProfilesViewModel context)
     {
         Profile = profile;
@@ -54,18 +69,22 @@
     [ObservableProperty]
     private string _renameText = string.Empty;
 
-    public bool CoverAssetPresent => !string.IsNullOrEmpty(Profile.CoverAssetPath);
-
-    /// <summary>
-    /// The path goes into Uri as it stands, so it has to form an absolute URI. Without a cover path
-    /// the result is null, and the check is repeated on each read.
-    /// </summary>
-    public ImageSource? CoverAsset
-        => _coverAsset ??= CoverAssetPresent ? new BitmapImage(new Uri(Profile.CoverAssetPath)) : null;
-
-    /// <summary>
-    /// Created on first read. A null result is stored by ??= and so is attempted again on the next
-    /// read.
+    /// <summary>
+    /// True while the profile has a cover path that forms an absolute URI and has not failed to
+    /// load. A load failure is only known later, so this can turn false after the first read; the
+    /// bindings are notified then.
+    /// </summary>
+    public bool CoverAssetPresent => ResolveCoverUri() is not null;
+
+    /// <summary>
+    /// Created on first read. Without a usable cover path the result is null, and the check is
+    /// repeated on each read.
+    /// </summary>
+    public ImageSource? CoverAsset => _coverAsset ??= CreateCoverAsset();
+
+    /// <summary>
+    /// Created on first read. A null result is checked again on the next read, but icon bytes that
+    /// failed to decode are not loaded a second time.
     /// </summary>
     public ImageSource? IconImage => _iconImage ??= CreateIconImage();
 
@@ -217,10 +236,63 @@
         }
     }
 
+    /// <summary>
+    /// Gives the URI of the cover, or null if there is no cover path or the path is unusable. A
+    /// path that is no absolute URI is remembered, so it is reported once and not on each read.
+    /// </summary>
+    private Uri? ResolveCoverUri()
+    {
+        var path = Profile.CoverAssetPath;
+        if (string.IsNullOrEmpty(path) || path == _failedCoverPath)
+        {
+            return null;
+        }
+
+        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+        {
+            return uri;
+        }
+
+        _failedCoverPath = path;
+        TraceImageFailure("cover", $"the path '{path}' is not an absolute URI");
+        return null;
+    }
+
+    private ImageSource? CreateCoverAsset()
+    {
+        if (ResolveCoverUri() is not { } uri)
+        {
+            return null;
+        }
+
+        // The profile may hold another path by the time the load fails, so the handler keeps the
+        // one this image was made from.
+        var path = Profile.CoverAssetPath;
+        BitmapImage image = new();
+        // Subscribed before the source is set, so that no failure is missed.
+        image.ImageFailed += (_, args) => OnCoverAssetFailed(path, args.ErrorMessage);
+        image.UriSource = uri;
+        return image;
+    }
+
+    /// <summary>
+    /// Drops a cover that could not be loaded and lets the bindings read the cover as absent.
+    /// </summary>
+    private void OnCoverAssetFailed(string path, string reason)
+    {
+        // Remembered before the bindings are notified; otherwise their next read would start the
+        // same failing load again.
+        _failedCoverPath = path;
+        _coverAsset = null;
+        TraceImageFailure("cover", $"loading '{path}' failed: {reason}");
+        OnPropertyChanged(nameof(CoverAsset));
+        OnPropertyChanged(nameof(CoverAssetPresent));
+    }
+
     private ImageSource? CreateIconImage()
     {
-        // Null or empty icon bytes give no image.
-        if (Profile.IconBitmap is not { Length: > 0 } bytes)
+        // Null or empty icon bytes give no image, nor do bytes that already failed to decode.
+        if (_iconImageFailed || Profile.IconBitmap is not { Length: > 0 } bytes)
         {
             return null;
         }
@@ -228,7 +300,33 @@
         BitmapImage image = new();
         // The load is not awaited: the image is returned at once and fills in when decoding
         // completes.
-        _ = image.SetSourceAsync(new MemoryStream(bytes).AsRandomAccessStream());
-        return image;
-    }
+        _ = LoadIconImageAsync(image, bytes);
+        // A load that failed at once has already cleared the icon, so the broken image must not be
+        // stored over it.
+        return _iconImageFailed ? null : image;
+    }
+
+    /// <summary>
+    /// Decodes the icon bytes into the image. If that fails, the icon is dropped and the bindings
+    /// are notified, so they read it as absent.
+    /// </summary>
+    private async Task LoadIconImageAsync(BitmapImage image, byte[] bytes)
+    {
+        try
+        {
+            await image.SetSourceAsync(new MemoryStream(bytes).AsRandomAccessStream());
+        }
+        catch (Exception exception)
+        {
+            // Decoding errors arrive as general platform exceptions, and each of them means that
+            // the icon cannot be shown.
+            _iconImageFailed = true;
+            _iconImage = null;
+            TraceImageFailure("icon", $"decoding {bytes.Length} bytes failed: {exception.Message}");
+            OnPropertyChanged(nameof(IconImage));
+        }
+    }
+
+    private void TraceImageFailure(string imageKind, string reason)
+        => Trace.TraceWarning($"The {imageKind} image of profile '{Profile.Name}' is not shown: {reason}");
 }
